The direct-strike score always measures a leading attacker with everything behind it: an archon by its whole league, any other leading house by its core faction. There is no way to ask the narrower question of what that house could strike with only its core faction, or from its home system alone. An AI decision that should not assume league or faction support therefore gets an inflated threat. Let whoever builds the calculation limit how wide the attacker's reach may be measured, and show such a limit in the node's name. Without a limit, scores and names stay exactly as they are.

The calculation asks two things about a ruling attacker before it looks at any proximity: is it leading, and if so, is it an archon. An archon is measured through its league, another leading house through the faction, and everyone else through the home system. That choice is made from status alone, inside GetValue, and the constructor takes nothing but the game and two context keys. Whoever builds the node has no say in it.

That is a sensible default, since a house at the head of a league can in principle bring the league. It is a poor answer to a different question: how dangerous is this house if the others do not follow? The score for an archon describes the league's position more than the house's own, and nothing in the returned number says which of the two produced it. A consumer cannot recover the narrower figure afterwards, because a score of 1 reached through the league looks the same as a score of 1 reached from the home system.

So the limit has to act where the reach is chosen, before any tier is tested. I add a nested enum, StrikeReach, with HomeSystem, Faction and League ordered from narrow to wide, and a constructor parameter maxReach that defaults to League. The three members match the three levels at which the node already measures the attacker, so no new idea of distance comes in.

Inside GetValue I work out one attackerReach from the same two status questions: home system for a house that is not leading, faction for a leading one, league for an archon. If that is wider than MaxReach, it becomes MaxReach. The branches that now ask attacker.IsLeading() and attacker.IsArchon() then ask about attackerReach instead. There are three such pairs, one for each kind of defender: leading archon, leading but not archon, and not leading. All three have to move together, or the limit would hold against some defenders and be ignored against others.

The limit only narrows. A house that does not lead starts at HomeSystem, and passing Faction or League leaves it there. I want that property, because a parameter that could grant a minor house the reach of its league would make the node claim something the house's status does not support. That is also why I call it a maximum and do not offer it as a replacement for the status check.

A simpler option is a single flag meaning own forces only. It would cover the home system case but leave out the middle one, an archon who can count on its core faction and not on the rest of the league. The node already has a branch for exactly that measurement, so supporting it costs one enum member. Two flags would cover both, but they would also allow combinations that contradict each other.

Another option is to scale the score down for archons. That mixes up distance and support. The legend in the name says that 0.33 means league, 0.67 means faction and 1 means home, and those refer to the defender's tiers. A scaled value would no longer mean any of them. With a limit on reach, every returned value keeps its meaning and only the starting point of the measurement moves.

Take a ruling archon attacker and a leading archon defender. Suppose the attacker's league is near the defender's home system, its core faction is near the defender's faction but not the home system, and its own home system is near only the defender's league. Today the result is 1, and no argument can change that. With the default it is still 1. With Faction as the limit it becomes 0.67, and with HomeSystem it becomes 0.33.

A second case shows a sharper consequence. Take a leading attacker that is not an archon and a defender in the same faction that is not leading, with home systems that are not near each other. Today defenderFaction == attackerFaction is enough and the score is 1. Limited to HomeSystem, the code goes to the StarProximity check between the two systems, which fails, so the score is 0. That is the right reading of the limit: sharing a faction is itself a form of faction reach, and an attacker measured on its own should not get credit for it.

The default is what keeps existing construction safe. With League as the limit, attackerReach is never narrowed, a leading attacker is anything other than HomeSystem, and an archon is exactly League. Each condition then gives the same answer as the pair of calls it replaces. The new parameter comes last and is optional, so source that passes two or three arguments still compiles. If something creates the node by reflection on its constructor signature, that would need checking, though it seems unlikely.

The name matters too. Two nodes over the same pair of houses but with different limits would otherwise carry identical names while returning different scores, which makes an AI decision hard to follow. I put a short phrase after the word directly: from its home system alone, or with no more than its core faction. With the default the phrase is empty and the text comes out character for character as before. I join it into the final string so that LazyText.Get still receives five arguments of the same kinds; the cost is a small concatenation each time the name is requested.

Several comments describe the branches by the attacker's status, and they stop being accurate once an archon can be measured at its faction or home system. The one with the 0.33 example, and the two in the part for a defender that is not leading, now speak of the level at which the attacker is measured. The file header gains a sentence about the limit. The legend stays, because a limited attacker facing a leading archon can still land on any of the four values.

I leave two neighbouring matters alone. The attacker must still be ruling for anything above 0, whatever the limit, and the defender's tiers still follow the defender's own status. The limit concerns only how much the attacker brings. I also do not promise that a narrower limit can never give a higher score. That is probably so, since a league ought to be near everything its member systems are near, but it rests on the proximity components and not on this calculation.

Tests should pin the default first: for an archon, a leading house and a house that does not lead, against each of the three kinds of defender, the score with no limit equals the score with League passed explicitly. Next come the two cases above with their values under each limit, and a house that does not lead, whose score must not depend on the limit at all. Last, the name should be checked under all three limits, with the default text compared in full.

@@ -2,9 +2,10 @@
  * Calculation node that scores how directly one house can strike another house's property. The
  * score is 0, 0.33, 0.67 or 1. Both houses are read from the context by key, and only a ruling
  * attacker can score above 0. The leading and archon status of each side picks the proximity
- * component that measures the attacker's reach: league, core faction or home system. The same
- * status picks which tiers of the defender's territory count. The score is taken from the closest
- * tier found nearby: the defender's home system, then its faction, then its league.
+ * component that measures the attacker's reach: league, core faction or home system. An optional
+ * limit keeps that reach from being measured any wider than the creator of the node wants. The
+ * status of the defender also picks which tiers of its territory count. The score is taken from
+ * the closest tier found nearby: the defender's home system, then its faction, then its league.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,20 +27,67 @@
         readonly string AttackerMKey, DefenderMKey;
 
         /// <summary>
-        /// With the default key, the acting house is the one being struck.
-        /// </summary>
-        public CanStrikeHouseDirectlyCalc(Game game, string attackerMKey, string defenderMKey = "Actor")
+        /// The widest level at which the attacker's reach may be measured.
+        /// </summary>
+        readonly StrikeReach MaxReach;
+
+        /// <summary>
+        /// The levels at which an attacker's reach can be measured. They are ordered from the
+        /// narrowest to the widest, and GetValue compares them by that order.
+        /// </summary>
+        public enum StrikeReach
+        {
+            /// <summary>
+            /// Only the neighbourhood of the attacker's own home system.
+            /// </summary>
+            HomeSystem,
+
+            /// <summary>
+            /// The attacker's core faction. Needs a leading attacker.
+            /// </summary>
+            Faction,
+
+            /// <summary>
+            /// The attacker's league as a whole. Needs a leading archon attacker.
+            /// </summary>
+            League
+        }
+
+        /// <summary>
+        /// With the default key, the acting house is the one being struck. With the default reach,
+        /// the attacker's status alone decides how widely it is measured. A narrower reach asks
+        /// what the attacker can strike without the support of its league or its faction.
+        /// </summary>
+        public CanStrikeHouseDirectlyCalc(Game game, string attackerMKey, string defenderMKey = "Actor",
+            StrikeReach maxReach = StrikeReach.League)
             : base(game) {
                 AttackerMKey = attackerMKey;
                 DefenderMKey = defenderMKey;
+                MaxReach = maxReach;
             }
 
         /// <summary>
         /// The bracketed legend in the name lists the four values GetValue can return.
         /// </summary>
         public override LazyText GetName(Dictionary<string, object> context) => LazyText.Get(
-            "Can ", context.GetHouse(AttackerMKey), " strike the property of ", context.GetHouse(DefenderMKey), " directly? [0=no,0.33=league,0.67=faction,1=home]"
+            "Can ", context.GetHouse(AttackerMKey), " strike the property of ", context.GetHouse(DefenderMKey),
+            " directly" + DescribeMaxReach() + "? [0=no,0.33=league,0.67=faction,1=home]"
             );
+
+        /// <summary>
+        /// The part of the name that tells a limited node apart; empty when there is no limit.
+        /// </summary>
+        string DescribeMaxReach() {
+            switch (MaxReach) {
+                case StrikeReach.HomeSystem:
+                    return " from its home system alone";
+                case StrikeReach.Faction:
+                    return " with no more than its core faction";
+                default:
+                    return "";
+            }
+        }
+
         public override float GetValue(Dictionary<string, object> context) {
             // Stays 0 when either house is missing, when the attacker is not ruling, or when no
             // tier below matches.
@@ -55,14 +103,25 @@
                 var attackerFaction = attackerSystem.Faction;
                 var defenderLeague = defenderFaction.League;
                 var attackerLeague = attackerFaction.League;
-                // A leading archon defender is scored on all three tiers. For example, a
-                // non-archon leading attacker whose faction proximity reaches the defender's
-                // league but not its faction or home system scores 0.33.
+
+                // The attacker's status sets how widely it is measured. MaxReach can only narrow
+                // that, never widen it.
+                var attackerReach = StrikeReach.HomeSystem;
+                if (attacker.IsLeading()) {
+                    attackerReach = attacker.IsArchon() ? StrikeReach.League : StrikeReach.Faction;
+                }
+                if (attackerReach > MaxReach) {
+                    attackerReach = MaxReach;
+                }
+
+                // A leading archon defender is scored on all three tiers. For example, an
+                // attacker measured at its faction, whose faction proximity reaches the
+                // defender's league but not its faction or home system, scores 0.33.
                 if (defender.IsLeading()) {
                     if (defender.IsArchon()) {
 
-                        if (attacker.IsLeading()) {
-                            if (attacker.IsArchon()) {
+                        if (attackerReach != StrikeReach.HomeSystem) {
+                            if (attackerReach == StrikeReach.League) {
                                 // The attackers power is measured at the league as a whole, as is the defenders strength
                                 var proximity = attackerLeague.Get<LeagueProximity>();
                                 if (proximity.IsNearbyTo(defenderSystem)) {
@@ -98,8 +157,8 @@
                     } else {
                         // A leading defender that is not an archon has no league tier, so only 1
                         // or 0.67 can be scored here.
-                        if (attacker.IsLeading()) {
-                            if (attacker.IsArchon()) {
+                        if (attackerReach != StrikeReach.HomeSystem) {
+                            if (attackerReach == StrikeReach.League) {
                                 // The attackers power is measured at the league as a whole, as is the defenders strength
                                 var proximity = attackerLeague.Get<LeagueProximity>();
                                 if (proximity.IsNearbyTo(defenderSystem)) {
@@ -130,8 +189,8 @@
                 } else {
                     // A defender that is not leading has no partial tiers; the result is either 1
                     // or 0.
-                    if (attacker.IsLeading()) {
-                        if (attacker.IsArchon()) {
+                    if (attackerReach != StrikeReach.HomeSystem) {
+                        if (attackerReach == StrikeReach.League) {
                             // The attackers power is measured at the league as a whole, but the defenders strength
                             // is purely based on its core faction
                             if (defenderFaction == attackerFaction) {
@@ -144,15 +203,16 @@
                                 return 1.0f;
                             }
                         } else {
-                            // A leading attacker that is not an archon needs a shared faction, or
+                            // An attacker measured at its faction needs a shared faction, or
                             // faction-level proximity to the defender's home system.
                             if (defenderFaction == attackerFaction || (attackerFaction.Get<FactionProximity>().IsNearbyTo(defenderSystem))) {
                                 val = 1.0f;
                             }
                         }
                     } else {
-                        // An attacker that is not leading only reaches through its home system's
-                        // own neighbourhood.
+                        // An attacker that is not leading, or is limited to its home system, only
+                        // reaches through that system's own neighbourhood. A shared faction does
+                        // not count here.
                         if (attackerSystem.Get<StarProximity>().IsNearbyTo(defenderSystem)) {
                             val = 1.0f;
                         }
